When two hearing aids share a product profile but have different tiers, and only one of them runs on the Piccolo platform, the tier check can give opposite answers depending on which device is passed first. The same left and right pair may be accepted one way round and refused the other. We want one answer for a mixed pair whatever the order: a tier mix that either platform's rule refuses should be refused, with the existing product tier result. Pairs with both devices on Piccolo, or neither, must keep the results they get today.

The tier check receives a Piccolo flag for each device, but only the first one decides anything. The branch that holds the Piccolo rule opens with `if (isPiccolo1)`, and `isPiccolo2` plays no part in it. When both devices are on the same platform this does no harm, because one flag speaks for both. When exactly one device is Piccolo, the platform of whichever device happens to be first selects the rule for the whole pair.

The two rules are quite different. On Piccolo, a difference in tier is refused only for "Aloe_BR", "Aloe_BZ" and "Bamboo_BZ", and every other profile returns Compatible straight away. The general rules that follow sort tiers into an upper group of Flagship, HighEnd and MidLevel and a lower group of Economy, EntryLevel and LowEnd. They refuse a mix of the groups or two different lower tiers, and let two different upper tiers pass. So neither rule is simply stricter than the other, and the order of the arguments can turn the answer in either direction.

Take profile "Aloe_BR" with a Flagship Piccolo device and a HighEnd device on another platform. With the Piccolo device first, the present code enters the branch and returns IncompatibleProductTier. With the devices swapped, `isPiccolo1` is false, the branch is skipped, and the general rules let two upper tiers through. Now take a profile outside those three, Flagship against Economy, with no CROS transmitter involved. Piccolo first gives Compatible at once, while the swapped call reaches the general rules and is refused for mixing the groups.

There are a few ways to settle this. Replacing the condition with `isPiccolo1 || isPiccolo2` would make the order irrelevant, but the default case would then wave through the Flagship and Economy mix even though the other device's platform refuses it. Requiring both flags would drop the Aloe and Bamboo restriction for a mixed pair. Both options loosen a refusal that exists today in one of the two orders. For a fitting check I prefer the cautious reading: a mixed pair has to satisfy both platforms' rules.

That splits the branch into two questions. First, if either device is Piccolo and the profile is one of the three restricted ones, the answer is IncompatibleProductTier. Second, if both devices are Piccolo, nothing else about tiers applies and the answer is Compatible, as it is now. A mixed pair that survives the first question falls through to the general rules. I put the profile list in a small private helper, `IsTierMixRefusedOnPiccolo`, so that the condition reads as one sentence and the list stays in a single place. It needs only one profile string, because differing profiles are already turned away before tiers are compared.

With the new lines, the "Aloe_BR" pair of Flagship and HighEnd gives IncompatibleProductTier in both orders, since the first condition looks at either flag. The Flagship and Economy pair outside the three profiles passes that condition, fails to qualify as two Piccolo devices, and gets the general refusal both ways round. Two Piccolo devices still get the same answers as before, and with neither device on Piccolo both new conditions are false, so the general rules decide alone.

What a caller can notice is limited to mixed pairs with different tiers, in the order that used to pass. These now report IncompatibleProductTier. The firmware comparison probably refuses many such pairs later anyway, in which case only the reported reason changes, but that depends on the version class and should be checked. The simulated products view and the hearing aid compatibility check both go through `IsBinauralCompatible`, so they would get the consistent reason without any change of their own.

Tests should pin symmetry first: for each of the two examples, call the check in both orders, swapping configurations, versions and flags together, and expect IncompatibleProductTier each time. Alongside those, a both-Piccolo pair outside the three profiles should still pass the tier step with Flagship against Economy, and a both-Piccolo "Bamboo_BZ" pair with different tiers should still be refused. A mixed pair with equal tiers is worth one case too, because it returns before any of this is consulted. The comments describing the flags and the method also need to state that both sides count.

@@ -330,8 +330,8 @@
                 }
             }
 
-            // The Piccolo flags feed the platform-specific tier rule in
-            // AreDeviceProfilesAndTiersCompatible.
+            // Both Piccolo flags feed the tier rules in AreDeviceProfilesAndTiersCompatible, so
+            // that a mixed pair gets the same tier answer whichever device comes first.
             var isDeviceOnePiccolo = version1.FirmwarePlatform.IsPiccolo();
             var isDeviceTwoPiccolo = version2.FirmwarePlatform.IsPiccolo();
 
@@ -428,8 +428,9 @@
 
         /// <summary>
         /// Profile strings must match exactly, and equal tiers then pass at once. Because both
-        /// profiles are equal past the first check, switching on config1.ProductProfile covers both
-        /// devices.
+        /// profiles are equal past the first check, reading config1.ProductProfile covers both
+        /// devices. When only one device is Piccolo, a tier mix must pass both the Piccolo rule and
+        /// the general rules, so the order of the devices does not change the result.
         /// </summary>
         private static BinauralCompatibilityResult AreDeviceProfilesAndTiersCompatible(
             IHearingAidConfiguration config1,
@@ -447,19 +448,17 @@
                 return BinauralCompatibilityResult.Compatible;
             }
 
-            // On Piccolo, different tiers are refused only for the three listed profiles. Any
-            // other profile accepts any tier mix.
-            if (isPiccolo1)
-            {
-                switch (config1.ProductProfile)
-                {
-                    case "Aloe_BR":
-                    case "Aloe_BZ":
-                    case "Bamboo_BZ":
-                        return BinauralCompatibilityResult.IncompatibleProductTier;
-                    default:
-                        return BinauralCompatibilityResult.Compatible;
-                }
+            // The Piccolo rule applies as soon as either side is Piccolo.
+            if ((isPiccolo1 || isPiccolo2) && IsTierMixRefusedOnPiccolo(config1.ProductProfile))
+            {
+                return BinauralCompatibilityResult.IncompatibleProductTier;
+            }
+
+            // Two Piccolo devices have no other tier rule to pass. A mixed pair goes on to the
+            // general rules, which still hold for the device that is not Piccolo.
+            if (isPiccolo1 && isPiccolo2)
+            {
+                return BinauralCompatibilityResult.Compatible;
             }
 
             // For the listed profiles, tiers fall into an upper group (Flagship, HighEnd,
@@ -525,6 +524,23 @@
         }
 
         /// <summary>
+        /// On Piccolo, different tiers are refused only for the profiles listed here. Any other
+        /// profile accepts any tier mix.
+        /// </summary>
+        private static bool IsTierMixRefusedOnPiccolo(string productProfile)
+        {
+            switch (productProfile)
+            {
+                case "Aloe_BR":
+                case "Aloe_BZ":
+                case "Bamboo_BZ":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Takes the instrument's catalog ID from the marketed configuration and decides in this
         /// order. A blank instrument catalog is allowed, a deny-listed one is refused, and a
         /// mapping that pairs the application with the instrument allows it. An instrument catalog
